Sequence elements can only allow or refuse Before, After and Overridable as a block. A subclass that supports just one of them must either open up all three, so unsupported attributes are accepted silently, or refuse the one it needs. The refusal also lists all three attributes, whichever was touched.

Let a subclass decide support for each of the three separately, let callers ask about each one, and have the error name only the refused attribute. Subclasses that give only today's single group answer must keep allowing and refusing exactly what they do now.

The class lets a subclass answer two support questions, HasSuppress and HasBeforeAndAfterAndOverridable. The first covers one attribute and the second covers three. The comment above the group check says it plainly: one flag guards three attributes together and none can be enabled alone. That is the limit I want to remove, because the three attributes do not express the same thing. Before and After place an element relative to another action, while Overridable says something about the entry itself.

The cause is easy to locate. Every getter and setter of ABefore, AAfter and AOverridable starts with the same call to CheckBeforeAndAfterAndOverridable, and that method consults a single boolean. By the time the check runs, the knowledge of which property was touched is already gone. So the check can neither decide per attribute nor report per attribute, and both shortcomings come from the same shared call.

The practical harm falls on a subclass that supports only part of the group. If it answers true, the properties for the unsupported attributes accept values without complaint, and the mistake probably surfaces only later, when the produced document is processed. If it answers false, the attribute it does support is unreachable through its property. Neither answer is honest, and the base class offers no third one.

Take a subclass called Probe that should support Overridable but neither Before nor After. Under the present lines, answering true to the group question makes AOverridable = true work, but ABefore = "Other" is stored just as readily. Answering false makes ABefore throw as wished, but AOverridable = true throws as well. With the new lines, Probe answers false for the group and overrides HasOverridable to return true. Then AOverridable = true reaches the assignment, while ABefore = "Other" throws before anything is stored.

The message is the second half. If Probe answers false for everything and someone reads AAfter, the text today is "Attribute ABefore, AAfter and AOverridable are not supported in derived class (Probe)." The reader has to find out from elsewhere which of the three was used. Once support is decided per attribute, that sentence could even be false, since one of the listed names may be allowed. The new text for the same read is "Attribute AAfter is not supported in derived class (Probe)."

I considered replacing the group method with three abstract ones. That would be the purest design, but it breaks every subclass at once: WixShow, WixCustom and the two action sequence bases all override HasBeforeAndAfterAndOverridable today. They would each need three new overrides just to say what they already say. So the group method stays abstract, keeps its name, and becomes the default answer behind three virtual methods, HasBefore, HasAfter and HasOverridable.

That default is what carries compatibility. For a subclass that overrides only the group method, each of the three new methods returns exactly the group answer, so a property that is allowed today is allowed afterwards, and one that throws today still throws the same exception type. WixBuilder assigns ABefore, AAfter and AOverridable on an entry typed as this base class, and those assignments keep compiling and take the same path. The only thing an existing caller can notice is the shorter message on a refusal.

Another option would be a flags enumeration returned by one method. It is compact, but it would sit beside HasSuppress, which is a plain boolean method, and subclasses would then answer in two different styles. Three small methods in the shape of HasSuppress read the same way as what is already there, and since they are public, code holding the base type can ask about one attribute before setting it instead of catching an exception.

The fallback has one trap. If a subclass wrote its group answer as a combination of HasBefore, HasAfter and HasOverridable, and left any of those at its default, the calls would go round in a circle until the stack runs out. It is tempting to write, so the comment on the group method should say that it is only the default for the three and that an implementation must not call them. The direction of dependence is fixed: the single answers look at the group, never the reverse.

There is a related subtlety in what the group answer means once a subclass refines it. It may return true while HasAfter returns false, and then it no longer promises that all three are usable. I would rather document it as a default than try to derive it, because deriving it would change the abstract method into something else and would bring back the circle just described. Code that wants to know about one attribute should ask for that one.

For the checks themselves, I want one place that builds the exception, taking the support answer and the property name. CheckSuppress can go through it too. Its present text, "Attribute ASuppress is not supported in derived class ({0})." with the type name filled in, is already the form the others should have, so the shared format reproduces it word for word. The type name still comes from GetType on the instance, so it names the concrete subclass and not this base.

I keep a small named check per attribute and do not call the shared one directly from each accessor. Getter and setter would otherwise both spell out the same flag and the same property name, and with three properties a copied line that pairs HasBefore with "AAfter" would be easy to miss. With CheckBefore, CheckAfter and CheckOverridable each pairing is written once. The checks stay the first statement of both accessors, so a refused attribute can be neither read nor written, as now.

Some things deliberately stay put. The attribute fields are registered by reflection whatever the flags say, and the header comment states that only the properties refuse access. Finer flags do not change that: an unsupported attribute in a loaded document is still probably picked up by the base class. The header does need its description of the switches brought up to date, and the comment claiming that none of the three can be enabled alone has to go, because it becomes false.

A test should use small subclasses. One that overrides only the group method pins the compatibility: with true, all three properties can be read and set, and with false, all six accessors throw. One that answers false for the group and true for HasOverridable pins the new freedom, and its mirror, true for the group and false for HasAfter, pins that refinement works in both directions. For each refusal the test should compare the whole message, including the one for ASuppress, so that a wrong pairing of flag and name is caught.

@@ -1,7 +1,8 @@
 /*
  * Base for elements that occupy a sequence slot: it declares the Sequence, Suppress, Before, After
- * and Overridable attributes and lets each subclass switch access to Suppress and to the
- * Before/After/Overridable group on or off. The attribute fields are registered by reflection
+ * and Overridable attributes and lets each subclass switch access to Suppress, Before, After and
+ * Overridable on or off. The last three follow one shared answer unless a subclass overrides the
+ * method of a single attribute. The attribute fields are registered by reflection
  * whatever the flags say; only the properties refuse access. The empty order list means no child
  * element can be created under a sequence element, and content is carried as inner text instead.
  */
@@ -13,7 +14,32 @@
   public abstract class WixElementSequenceBase : WixElementBase
   {
     public abstract bool HasSuppress();
+    /// <summary>
+    /// Shared answer for Before, After and Overridable. It is only the default of the three methods
+    /// below, so an implementation must not call them.
+    /// </summary>
     public abstract bool HasBeforeAndAfterAndOverridable();
+    /// <summary>
+    /// Override to support or refuse Before independently of the shared answer.
+    /// </summary>
+    public virtual bool HasBefore()
+    {
+      return HasBeforeAndAfterAndOverridable();
+    } // HasBefore
+    /// <summary>
+    /// Override to support or refuse After independently of the shared answer.
+    /// </summary>
+    public virtual bool HasAfter()
+    {
+      return HasBeforeAndAfterAndOverridable();
+    } // HasAfter
+    /// <summary>
+    /// Override to support or refuse Overridable independently of the shared answer.
+    /// </summary>
+    public virtual bool HasOverridable()
+    {
+      return HasBeforeAndAfterAndOverridable();
+    } // HasOverridable
     /// <summary>
     /// Protected so the base class reflection also finds them on subclasses.
     /// </summary>
@@ -66,12 +92,19 @@
     } // InnerText
 
     /// <summary>
+    /// Shared by all support checks, so each refusal names the one property that was touched.
+    /// </summary>
+    private void CheckSupported(bool bSupported, string strPropertyName)
+    {
+      if (!bSupported)
+        throw new WixBaseElementException(String.Format("Attribute {0} is not supported in derived class ({1}).", strPropertyName, this.GetType().Name), this);
+    } // CheckSupported
+    /// <summary>
     /// Runs on both get and set, so an unsupported subclass cannot even read the value.
     /// </summary>
     private void CheckSuppress()
     {
-      if (!HasSuppress())
-        throw new WixBaseElementException(String.Format("Attribute ASuppress is not supported in derived class ({0}).", this.GetType().Name), this);
+      CheckSupported(HasSuppress(), "ASuppress");
     } // CheckSuppress
     public WixAYesNo ASuppress
     {
@@ -88,49 +121,67 @@
     } // ASuppress
 
     /// <summary>
-    /// One flag guards three attributes together; none can be enabled alone.
+    /// Each attribute has a check of its own, so a subclass can support one without the others.
+    /// Like CheckSuppress, these run on both get and set.
     /// </summary>
-    private void CheckBeforeAndAfterAndOverridable()
+    private void CheckBefore()
     {
-      if (!HasBeforeAndAfterAndOverridable())
-        throw new WixBaseElementException(String.Format("Attribute ABefore, AAfter and AOverridable are not supported in derived class ({0}).", this.GetType().Name), this);
-    } // CheckBeforeAndAfterAndOverridable
+      CheckSupported(HasBefore(), "ABefore");
+    } // CheckBefore
+    private void CheckAfter()
+    {
+      CheckSupported(HasAfter(), "AAfter");
+    } // CheckAfter
+    private void CheckOverridable()
+    {
+      CheckSupported(HasOverridable(), "AOverridable");
+    } // CheckOverridable
+    /// <summary>
+    /// Action that this element is sequenced before; usable only if HasBefore says so.
+    /// </summary>
     public WixAString ABefore
     {
       get
       {
-        CheckBeforeAndAfterAndOverridable();
+        CheckBefore();
         return _wixaBefore.Value;
       } // get
       set
       {
-        CheckBeforeAndAfterAndOverridable();
+        CheckBefore();
         _wixaBefore.Value = value;
       } // set
     } // ABefore
+    /// <summary>
+    /// Action that this element is sequenced after; usable only if HasAfter says so.
+    /// </summary>
     public WixAString AAfter
     {
       get
       {
-        CheckBeforeAndAfterAndOverridable();
+        CheckAfter();
         return _wixaAfter.Value;
       } // get
       set
       {
-        CheckBeforeAndAfterAndOverridable();
+        CheckAfter();
         _wixaAfter.Value = value;
       } // set
     } // AAfter
+    /// <summary>
+    /// Marks the entry as overridable; usable only if HasOverridable says so, whatever HasBefore
+    /// and HasAfter answer.
+    /// </summary>
     public WixAYesNo AOverridable
     {
       get
       {
-        CheckBeforeAndAfterAndOverridable();
+        CheckOverridable();
         return _wixaOverridable.Value;
       } // get
       set
       {
-        CheckBeforeAndAfterAndOverridable();
+        CheckOverridable();
         _wixaOverridable.Value = value;
       } // set
     } // AOverridable
